Every generated level is degenerate. Both ordered checkpoints, the mid checkpoint and the parking area are all stacked on the level origin, so a truck reaches them at the same moment and their order means nothing. The obstacle cone has no collider at all, so it can probably never be hit. It also stands exactly where a parked truck's fifth "Check" point ends up. Levels should be laid out along the drive from the start: the ordered checkpoints in order, then the mid checkpoint, then the parking bay. The cone should be solid but stand clear of the route and the bay.

The level prefab builder places its parts with the Obj helper, and for every part except the cone it passes no x offset. Checkpoint_1, Checkpoint_2, MidCheckpoint and Finish are all children of the level root at local (0, 0, 0). The Area child sits at Finish's own origin, so it is also at the level origin. Only Start is moved, to z = -30 - n, which puts level 1 at z = -31 and level 17 at z = -47. The cone is created with Obj's x parameter set to 5, so it sits at (5, 0, 0). It gets an Obstacle component and nothing else.

This fails on three counts. First, the two LevelCheckpoint objects carry checkpointPostion 1 and 2, which implies they are meant to be passed in that order. Because they coincide, a truck coming from the start enters both triggers at the same instant, and which one reports first is down to event order rather than driving. Second, the MidCheckpoint and the parking trigger are at that same point too. Reaching the first checkpoint therefore also means reaching the middle of the route and the parking bay. Third, the cone is the only hazard in a level, and it has no Collider while every other interactive part has one. An Obstacle almost certainly reacts to a collision, so without a collider it can probably never be hit, and the game's crash-loss path has nothing to trigger it.

The cone's position is wrong as well. The truck's "Check" points sit at local x = 1 to 6 of the truck root. A truck whose root reaches the parking area at the level origin therefore has Check_5 at exactly (5, 0, 0), which is where the cone stands. Once the cone gets a collider, leaving it there would make parking in the bay collide with it. Fixing the collider alone would just swap one broken level for another.

I want a layout that follows the one route the level already implies. The start lies behind the origin on the z axis and the bay is at the origin, so the drive runs in +z from z = -30 - n towards 0. I place Checkpoint_1 at z = -25 and Checkpoint_2 at z = -20, using -30 + 5 * i inside the existing loop so the loop stays the single place that makes both. The mid checkpoint goes at z = -15, after both ordered checkpoints and halfway along the shortest drive of 31 units. Finish stays at the origin, which keeps the Area container and its renderer where they are today. The order along the route then matches the order in the summary: start, the two ordered checkpoints, the mid checkpoint, the parking area.

The cone gets its own GameObject variable so it can be positioned and given a plain Collider, solid rather than a trigger, before the Obstacle is added. I put it at (-3, 0, -10). That is on the negative x side, while the truck's Check points only ever occupy x = 1 to 6 relative to a root that travels along x = 0. A truck driving straight from the start to the bay keeps it at least 4 units to its left at every z, including in the bay. It still lies between the last ordered checkpoint and the bay, so it is a hazard for a truck that swings wide.

I considered keeping the cone at x = 5 and only pushing it further along z. That does not work, because the truck's footprint sweeps x = 1 to 6 over the whole drive. Any cone with x in that band and z between the start and the bay would be hit by a truck driving straight. Moving it past the bay to positive z would put it beyond the route where nobody drives, and then it would not be a hazard at all. Beside the route is the only placement that is both avoidable and relevant.

I also considered moving the triggers to x = 3.5, the centre of the truck's footprint. I am leaving x alone. Today the triggers and the truck root share x = 0, and how the trigger and container bounds are measured is a matter for the level scripts, not for this builder. Changing x would change which Check points the parking area sees, which is a different question from ordering. The fix stays on the z axis and on the cone.

Every start lies behind -30 because n is at least 1, so for every level Checkpoint_1 at -25 is ahead of the truck. Level 1 starts 6 units short of it; level 36 starts at z = -66, 41 units short. The spacing of the checkpoints does not depend on n, so the comment saying every level shares its layout, apart from the start and level 2's extra component, stays true. Level 2's HierarchicalPrefabInstance is untouched. Names, components and the fields handed to GameLevel, LevelCheckpoint and LevelFinish stay the same, so anything that finds these objects by name or reads checkpointPostion sees what it saw before. The new parts are the transforms and the Collider on the cone.

Two comments need mending. The summary of the level builder should describe the route order and the cone's place beside it. The comment on the cone, which gives its position as local x = 5, becomes false and is replaced. In the truck builder I extend the comment on the Check points to say they span the footprint the level keeps clear. Anyone who later moves those points then knows the cone's placement depends on them.

A test for this should build a level and pin the z positions of Checkpoint_1, Checkpoint_2, MidCheckpoint and Finish as strictly increasing, and all greater than the Start's z for both level 1 and the last level. It should also check that Cone has a Collider whose isTrigger is false. Finally, it should check that the cone's x lies outside 1 to 6 and its z lies between the start and the origin.

Take level 17 as an example. Today Start is at (0, 0, -47), and Checkpoint_1, Checkpoint_2, MidCheckpoint and Finish are all at (0, 0, 0), with a collider-less cone at (5, 0, 0). Afterwards Start is still at (0, 0, -47), with Checkpoint_1 at (0, 0, -25), Checkpoint_2 at (0, 0, -20), MidCheckpoint at (0, 0, -15), Finish at the origin, and a solid cone at (-3, 0, -10). For level 1 the same checkpoints follow a start at (0, 0, -31).

@@ -275,14 +275,19 @@
 			// The controller is given the drivetrain on the same object.
 			go.AddComponent<MobileCarController>().drivetrain = drivetrain;
 			// Six "Check" points, Check_1 to Check_6, sit at local x = 1 to 6 through Obj's x
-			// parameter.
+			// parameter. They span the truck's footprint, which MakeLevel keeps clear of the
+			// cone along the whole route and in the parking area.
 			for (int i = 1; i <= 6; i++) Obj("Check_" + i, go, true, i).AddComponent<Collider>().tag = "Check";
 			return go;
 		});
 		Host.RegisterAsset("Trucks/Truck_" + n + "_Slippy", prefab);
 	}
 
-	/// <summary>A level: start, two ordered checkpoints, the mid checkpoint, the parking area and a cone.</summary>
+	/// <summary>
+	/// A level laid out along the drive from the start towards the level origin: the two ordered
+	/// checkpoints, then the mid checkpoint, then the parking area at the origin, with a solid cone
+	/// beside the route.
+	/// </summary>
 	static void MakeLevel(int n) {
 		// Every level has the same layout; only its start position and level 2's extra component
 		// differ.
@@ -291,10 +296,14 @@
 			GameLevel level = go.AddComponent<GameLevel>();
 			level.vehiclePosition = Obj("Start", go).transform;
 			// The start moves back one unit per level number, for example level 17 starts at z =
-			// -47.
+			// -47. The route runs from there in +z towards the origin, and every start lies
+			// behind z = -30, so all the parts below are ahead of the truck.
 			level.vehiclePosition.localPosition = new Vector3(0, 0, -30 - n);
 			for (int i = 1; i <= 2; i++) {
 				GameObject cp = Obj("Checkpoint_" + i, go);
+				// The checkpoints are met in their order along the route: Checkpoint_1 at z =
+				// -25, then Checkpoint_2 at z = -20.
+				cp.transform.localPosition = new Vector3(0, 0, -30 + 5 * i);
 				cp.AddComponent<Renderer>();
 				cp.AddComponent<Collider>().isTrigger = true;
 				// The two ordered checkpoints get checkpointPostion 1 and 2; both are trigger
@@ -302,8 +311,12 @@
 				cp.AddComponent<LevelCheckpoint>().checkpointPostion = i;
 			}
 			GameObject mid = Obj("MidCheckpoint", go);
+			// The mid checkpoint follows both ordered checkpoints, halfway along the shortest
+			// route.
+			mid.transform.localPosition = new Vector3(0, 0, -15);
 			mid.AddComponent<Collider>().isTrigger = true;
 			mid.AddComponent<MidCheckpoint>();
+			// The parking area stays at the level origin, the end of the route.
 			GameObject finish = Obj("Finish", go);
 			finish.AddComponent<Collider>().isTrigger = true;
 			LevelFinish lf = finish.AddComponent<LevelFinish>();
@@ -312,8 +325,13 @@
 			lf.container = Obj("Area", finish);
 			lf.container.AddComponent<Renderer>();
 			lf.renderers = new[] { lf.container };
-			// The obstacle cone sits at local x = 5 from the level root.
-			Obj("Cone", go, true, 5).AddComponent<Obstacle>();
+			// The obstacle cone stands beside the route at x = -3, z = -10, clear of the truck's
+			// Check points (local x = 1 to 6) on the straight drive and in the parking area. It
+			// gets a solid collider so that a truck swinging wide can actually hit it.
+			GameObject cone = Obj("Cone", go);
+			cone.transform.localPosition = new Vector3(-3, 0, -10);
+			cone.AddComponent<Collider>();
+			cone.AddComponent<Obstacle>();
 			// Level 2 is kept as a hierarchical prefab, built from its compiled version.
 			if (n == 2) go.AddComponent<HierarchicalPrefabInstance>();
 			return go;
